The game scene builds its in-game GUI with almost every part sitting on its parent's origin. The four pause buttons share one spot, as do the four result buttons. The stamina gauge parts, the count lights and the texts are stacked on one point, and so are the nine batter gauge labels. The menu scene, by contrast, gives every button, tab, slot and text its own place.

The game's screens should be laid out the way the menu is, so that no two buttons of a screen overlap and each screen looks as its scene file would. Every name, the build order and all wiring must stay as they are.

Inside the in-game GUI, the builder creates nearly every part with no position at all. In GameUI, the seven background labels come from a foreach over their names, each with just a name and a parent. The pause button, the strike and ball lights, the special pitch button with its effect and percentage, the six stamina gauge parts and the texts are all made the same way, so each one lands at GameUI's origin. The pause menu's four buttons and its label do the same inside PauseMenu, and so do ResultUI's four buttons and seven result texts. The nine batter gauge labels in BatterInfoUI and the three loading parts also stack up. Even the tutorial's three bubbles sit at the Tutorial object's origin.

The menu builder works differently. Its main buttons run down a column 60 apart, its tabs form a row 100 apart, its slots form a six by two grid, and the quit window's two buttons sit 60 to either side of its centre. The game side simply never got that treatment. The clearest symptom is that two or more buttons of one screen share one place. Resume, restart, main and shop in the pause menu are at the same point, and so are the four result buttons. Whatever decides which button a press lands on cannot tell them apart by position.

I give every game UI part a place in its parent's own space, using the same units as the menu. The menu uses x from about -400 to 400 and y up to 280, so the game UI uses that range too. In GameUI, the coin, out count and ball count boards go along the top at y 280, at x -380, 0 and 250. The stamina and speed boards go along the bottom at y -260, at x -380 and 380. The lightning mark sits just left of the stamina board at x -450, and the backdrop stays at the origin. The pause button takes x 420 at the right end of the top row. The two strike lights sit on an upper row at y 295 and the three ball lights on a lower row at y 265. Both rows are 30 apart, start at x 220, and sit over the ball count board.

The special pitch button and its effect share a place above the speed board at (380, -150), because the effect is meant to sit over the button. The percentage goes just below at -200. The stamina gauge's left, centre and right parts run across the stamina board at x -410, -380 and -350. The red gauge takes the same three places, since it overlays the normal one. Each text sits on the board it belongs to: coinText on the coin board, outCountText on the out count board and velocityText on the speed board. The score text shares its place at (0, 220) with scoreBG. The distance number sits at (0, 150), the sudden death sign at (0, 60) and the sudden death stamina sign over the stamina board at (-380, -180). The elite effect's normalText moves up to (0, 120) inside EliteEffect, so it does not cover the sudden death sign.

For the background labels I keep the menu's data-driven style. The foreach becomes a loop over a names array with two float arrays of x and y in the same order. A comment says the three must stay the same length, as the menu's comment does for its name pairs. The creation order of the seven labels is kept exactly: gameUIBG, coinBGLabel, outCntBGLabel, staminaBGLabel, ballSpeedBGLabel, staminaLightningMarkLabel, ballCntBGLabel. The x and y arrays follow that order rather than screen order.

The result screen's four buttons have no fields and no callbacks, so they can become a loop in the same style. Their names keep the order main, shop, restart, mail. Each one is placed at -300 + 200 * i along y -240, which spreads them from -300 to 300. The seven result texts keep their separate assignments, because each goes into its own GUIMgr field. They form a column at x 150: the five counts 40 apart from y 160 down to 0, then the total score at -60 and the coin at -120.

In the pause menu, the buttons form a column 60 apart: resume at 60, restart at 0, main at -60 and shop at -120. The pause label goes above them at 150. The comment saying that main, shop and all four result buttons call nothing from this builder stays true, because only positions change. The Button calls still pass null and an empty method exactly as before.

The batter gauges are the most compact part. The loop already uses i / 3 to pick the gauge and i % 3 to pick the part, so those two numbers also give the row and the column. The new x is -100 + 100 * (i % 3), which puts left, centre and right at -100, 0 and 100. The new y is 50 - 50 * (i / 3), which puts power, contact and speed at 50, 0 and -50. i / 3 is an integer division, which is exactly what the row needs. For i = 4, contactGaugeCenterLabel was at (0, 0) and stays at (0, 0), since it is the middle cell. For i = 8, speedGaugeRightLabel was at (0, 0) and moves to (100, -50). The level label moves to (-150, 110), above the grid on the left, and bgLabel stays at the origin as the backdrop. I extend the existing comment about i = 4 and i = 8 with these positions rather than adding a separate one.

Loading keeps its creation order of progress, backdrop, text. The backdrop stays centred, the text goes to y -150 and the progress bar to y -200. The tutorial bubbles get places too. Tutorial sits at the same x and y as the GUI, only 5 nearer the cameras, so the same units apply: the speech bubble at (0, -180), the step 4 bubble at (250, -120) and the good job bubble at (0, 60).

I also consider a small grid helper, but each screen has a different shape. Most parts go into their own named GUIMgr field, which a generic helper would make harder to read. Literal positions at each call, plus loops where names repeat, match how BuildMenu is already written.

Several things deliberately stay as they are. The roots PauseMenu, ResultUI, BatterInfoUI, GameUI and EliteEffect keep their positions. So does LoadingUI at 10000 above the GUI. GUIMgr probably moves these screens by their roots, and the local places of their children simply travel with them. No object is renamed and none is created in a different order. Every field receives the same object as before. Only the sudden death sign still gets a collider, so that comment stays accurate. GUIMgr may well move or stretch the gauge and stamina parts at run time, which would make these starting places only the initial layout. That still has to be checked, but it does not conflict with placing them.

A test should build level 1 and check two things. First, the four pause buttons have four distinct local positions, for example mainBtn at (0, -60, 0). Second, no two of ResultUI's buttons share a place. It should pin speedGaugeRightLabel at (100, -50, 0) and contactGaugeCenterLabel at (0, 0, 0) under BatterInfoUI, and the pause button at (420, 280, 0) under GameUI. It should also confirm that the number of children under GameUI, PauseMenu, ResultUI and BatterInfoUI is unchanged, and that the strike and ball light arrays still hold two and three entries in their original order.

@@ -515,9 +515,12 @@
 		// the tutorial
 		TutorialMgr tutorial = Add<TutorialMgr>(Obj("Tutorial", null, 0, 1000, 205));
 		tutorial.gameMgr = gameMgr;
-		tutorial.speechBubbleObj = Seen("speechBubble", tutorial.gameObject);
-		tutorial.step4BubbleObj = Seen("step4Bubble", tutorial.gameObject);
-		tutorial.goodJobBubbleObj = Seen("goodJobBubble", tutorial.gameObject);
+		// Tutorial shares the GUI's x and y, so its bubbles use the same places as the GUI below:
+		// the speech bubble near the bottom, the step 4 bubble to the right and the good job
+		// bubble just above the middle.
+		tutorial.speechBubbleObj = Seen("speechBubble", tutorial.gameObject, 0, -180);
+		tutorial.step4BubbleObj = Seen("step4Bubble", tutorial.gameObject, 250, -120);
+		tutorial.goodJobBubbleObj = Seen("goodJobBubble", tutorial.gameObject, 0, 60);
 		pitcher.tutorialMgr = tutorial;
 
 		// the GUI and the screens GUIMgr moves
@@ -525,36 +528,52 @@
 		gui.pitcherObj = pitcherObj;
 		gui.gameMgr = gameMgrObj;
 		gui.gameMgrScript = gameMgr;
+		// The game UI is laid out like the menu, in the GUI's own units around its origin: the
+		// coin, out count and ball count boards run along the top at y 280, and the stamina and
+		// speed boards along the bottom at y -260.
 		GameObject gameUI = Obj("GameUI", guiObj);
-		foreach (string label in new[] { "gameUIBG", "coinBGLabel", "outCntBGLabel", "staminaBGLabel", "ballSpeedBGLabel", "staminaLightningMarkLabel", "ballCntBGLabel" })
-			Seen(label, gameUI);
+		string[] labels = { "gameUIBG", "coinBGLabel", "outCntBGLabel", "staminaBGLabel", "ballSpeedBGLabel", "staminaLightningMarkLabel", "ballCntBGLabel" };
+		// One x and one y for each label, in the order of labels, so the three arrays must stay
+		// the same length. The lightning mark sits just left of the stamina board.
+		float[] labelX = { 0, -380, 0, -380, 380, -450, 250 };
+		float[] labelY = { 0, 280, 280, -260, -260, -260, 280 };
+		for (int i = 0; i < labels.Length; i++) Seen(labels[i], gameUI, labelX[i], labelY[i]);
 		// The pause button calls GUIMgr.setOnPauseMenu, and the special pitch button calls
-		// PitcherScript.specialPitching on the pitcher.
-		gui.pauseBtnObj = Button("pauseBtn", gameUI, gui, "setOnPauseMenu").gameObject;
-		gui.strikeCntLightObj = new[] { Seen("strikeLight0", gameUI), Seen("strikeLight1", gameUI) };
-		gui.ballCntLightObj = new[] { Seen("ballLight0", gameUI), Seen("ballLight1", gameUI), Seen("ballLight2", gameUI) };
-		gui.specialPitchBtnObj = Button("specialPitchBtn", gameUI, pitcher, "specialPitching");
-		gui.specialPitchBtnEffect = Seen("specialPitchBtnEffect", gameUI);
-		gui.specialPitchPercentageNumber = Text("specialPitchPercentage", gameUI);
-		gui.staminaGaugeCircleLeftObj = Add<UIButton>(Seen("staminaGaugeLeft", gameUI));
-		gui.staminaGaugeCircleRightObj = Add<UIButton>(Seen("staminaGaugeRight", gameUI));
-		gui.staminaGaugeCenter = Add<UIButton>(Seen("staminaGaugeCenter", gameUI));
-		gui.staminaRedGaugeCircleLeftObj = Add<UIButton>(Seen("staminaRedGaugeLeft", gameUI));
-		gui.staminaRedGaugeCircleRightObj = Add<UIButton>(Seen("staminaRedGaugeRight", gameUI));
-		gui.staminaRedGaugeCenterObj = Add<UIButton>(Seen("staminaRedGaugeCenter", gameUI));
-		gui.staminaNumber = Text("staminaNumber", gameUI);
-		gui.scoreTextObj = Text("scoreText", gameUI).gameObject;
-		gui.strikeCntTextObj = Text("outCountText", gameUI).gameObject;
-		gui.coinTextObj = Text("coinText", gameUI).gameObject;
-		gui.velocityText = Text("velocityText", gameUI);
-		gui.scoreBG = Seen("scoreBG", gameUI);
-		gui.distanceNumber = Text("distanceNumber", gameUI);
-		gui.suddenDeathEffect = Add<UIButton>(Seen("suddenDeathSign", gameUI));
+		// PitcherScript.specialPitching on the pitcher. The pause button takes the right end of
+		// the top row.
+		gui.pauseBtnObj = Button("pauseBtn", gameUI, gui, "setOnPauseMenu", 420, 280).gameObject;
+		// Two strike lights on an upper row and three ball lights on a lower row over the ball
+		// count board, 30 apart starting at x 220.
+		gui.strikeCntLightObj = new[] { Seen("strikeLight0", gameUI, 220, 295), Seen("strikeLight1", gameUI, 250, 295) };
+		gui.ballCntLightObj = new[] { Seen("ballLight0", gameUI, 220, 265), Seen("ballLight1", gameUI, 250, 265), Seen("ballLight2", gameUI, 280, 265) };
+		// The special pitch button sits above the speed board, its effect over it and its
+		// percentage just below.
+		gui.specialPitchBtnObj = Button("specialPitchBtn", gameUI, pitcher, "specialPitching", 380, -150);
+		gui.specialPitchBtnEffect = Seen("specialPitchBtnEffect", gameUI, 380, -150);
+		gui.specialPitchPercentageNumber = Text("specialPitchPercentage", gameUI, 380, -200);
+		// The gauge's left, centre and right parts run across the stamina board 30 apart, and the
+		// red gauge takes the same three places over them.
+		gui.staminaGaugeCircleLeftObj = Add<UIButton>(Seen("staminaGaugeLeft", gameUI, -410, -260));
+		gui.staminaGaugeCircleRightObj = Add<UIButton>(Seen("staminaGaugeRight", gameUI, -350, -260));
+		gui.staminaGaugeCenter = Add<UIButton>(Seen("staminaGaugeCenter", gameUI, -380, -260));
+		gui.staminaRedGaugeCircleLeftObj = Add<UIButton>(Seen("staminaRedGaugeLeft", gameUI, -410, -260));
+		gui.staminaRedGaugeCircleRightObj = Add<UIButton>(Seen("staminaRedGaugeRight", gameUI, -350, -260));
+		gui.staminaRedGaugeCenterObj = Add<UIButton>(Seen("staminaRedGaugeCenter", gameUI, -380, -260));
+		gui.staminaNumber = Text("staminaNumber", gameUI, -380, -225);
+		// Each text sits on the board it belongs to; the score text shares its place with scoreBG.
+		gui.scoreTextObj = Text("scoreText", gameUI, 0, 220).gameObject;
+		gui.strikeCntTextObj = Text("outCountText", gameUI, 0, 280).gameObject;
+		gui.coinTextObj = Text("coinText", gameUI, -380, 280).gameObject;
+		gui.velocityText = Text("velocityText", gameUI, 380, -260);
+		gui.scoreBG = Seen("scoreBG", gameUI, 0, 220);
+		gui.distanceNumber = Text("distanceNumber", gameUI, 0, 150);
+		gui.suddenDeathEffect = Add<UIButton>(Seen("suddenDeathSign", gameUI, 0, 60));
 		// Of all the game UI built here, only the sudden death sign gets a collider.
 		gui.suddenDeathEffect.gameObject.AddComponent<Collider>();
-		gui.suddenDeathStaminaEffect = Add<UIButton>(Seen("suddenDeathStamina", gameUI));
+		gui.suddenDeathStaminaEffect = Add<UIButton>(Seen("suddenDeathStamina", gameUI, -380, -180));
 		gui.eliteEffect = Obj("EliteEffect", guiObj);
-		Seen("normalText", gui.eliteEffect);
+		// Above the sudden death sign, so the two do not cover each other.
+		Seen("normalText", gui.eliteEffect, 0, 120);
 		Add<eliteEffect>(gui.eliteEffect);
 		// The elite effect is finished, then switched off with all its children, and GameMgr gets
 		// the same object.
@@ -562,22 +581,26 @@
 		gameMgr.eliteEffect = gui.eliteEffect;
 
 		GameObject pauseMenu = Obj("PauseMenu", guiObj);
-		Button("resumeBtn", pauseMenu, gui, "setOffPauseMenu");
-		Button("restartBtn", pauseMenu, pitcher, "restartGame");
+		// The four pause buttons stand in a column 60 apart under the pause label, so no two of
+		// them share a place.
+		Button("resumeBtn", pauseMenu, gui, "setOffPauseMenu", 0, 60);
+		Button("restartBtn", pauseMenu, pitcher, "restartGame", 0, 0);
 		// The main and shop buttons here, and all four buttons on the result screen, call nothing
 		// from this builder.
-		Button("mainBtn", pauseMenu, null, "");
-		Button("shopBtn", pauseMenu, null, "");
-		Seen("pauseLabel", pauseMenu);
+		Button("mainBtn", pauseMenu, null, "", 0, -60);
+		Button("shopBtn", pauseMenu, null, "", 0, -120);
+		Seen("pauseLabel", pauseMenu, 0, 150);
 
 		GameObject batterInfo = Obj("BatterInfoUI", guiObj);
 		Seen("bgLabel", batterInfo);
-		Seen("levelLabel", batterInfo);
+		Seen("levelLabel", batterInfo, -150, 110);
 		GameObject[] gauges = new GameObject[9];
 		string[] gaugeNames = { "PowerGauge", "contactGauge", "speedGauge" };
 		// i / 3 picks the gauge and i % 3 the part: i = 4 gives contactGaugeCenterLabel, and i = 8
-		// gives speedGaugeRightLabel.
-		for (int i = 0; i < 9; i++) gauges[i] = Seen(gaugeNames[i / 3] + new[] { "Left", "Center", "Right" }[i % 3] + "Label", batterInfo);
+		// gives speedGaugeRightLabel. The gauge also picks the row, power at y 50, contact at y 0
+		// and speed at y -50, and the part picks the column, left at x -100, centre at x 0 and
+		// right at x 100, so i = 4 sits at (0, 0) and i = 8 at (100, -50).
+		for (int i = 0; i < 9; i++) gauges[i] = Seen(gaugeNames[i / 3] + new[] { "Left", "Center", "Right" }[i % 3] + "Label", batterInfo, -100 + 100 * (i % 3), 50 - 50 * (i / 3));
 		// Only the Center and Right parts, at indices 1, 2, 4, 5, 7 and 8, go to GUIMgr; the Left
 		// parts are only shown.
 		gui.batterPowerGauge = gauges[1];
@@ -589,24 +612,26 @@
 
 		// The loading screen starts 10000 above the GUI, off screen like the menu's windows.
 		GameObject loadingUI = Obj("LoadingUI", guiObj, 0, 10000);
-		gui.loadingProgress = Seen("loadingProgress", loadingUI);
+		// The backdrop fills the middle, with the text and then the progress bar below it.
+		gui.loadingProgress = Seen("loadingProgress", loadingUI, 0, -200);
 		gui.loadingBG = Seen("loadingBG", loadingUI);
-		gui.loadingText = Seen("loadingText", loadingUI);
+		gui.loadingText = Seen("loadingText", loadingUI, 0, -150);
 
 		GameObject resultUI = Obj("ResultUI", guiObj);
 		Seen("shadowBGLabel", resultUI);
 		Seen("bgLabel", resultUI);
-		Button("mainBtn", resultUI, null, "");
-		Button("shopBtn", resultUI, null, "");
-		Button("restartBtn", resultUI, null, "");
-		Button("mailBtn", resultUI, null, "");
-		gui.resultStrikeCntObj = Text("resultStrikeCount", resultUI).gameObject;
-		gui.resultStrikeOutCntObj = Text("resultStrikeOutCount", resultUI).gameObject;
-		gui.resultStraightKCntObj = Text("resultStraightKCount", resultUI).gameObject;
-		gui.resultThreePitchesKObj = Text("resultThreePitchesK", resultUI).gameObject;
-		gui.resultBattersFacedCntObj = Text("resultBattersFaced", resultUI).gameObject;
-		gui.resultTotalScoreObj = Text("resultTotalScore", resultUI).gameObject;
-		gui.resultCoinObj = Text("resultCoin", resultUI).gameObject;
+		// The four result buttons run along the bottom 200 apart, from x -300 to 300.
+		string[] resultButtons = { "mainBtn", "shopBtn", "restartBtn", "mailBtn" };
+		for (int i = 0; i < resultButtons.Length; i++) Button(resultButtons[i], resultUI, null, "", -300 + 200 * i, -240);
+		// The result texts form a column at x 150: the five counts 40 apart from y 160 down to 0,
+		// then the total score and the coins set further down.
+		gui.resultStrikeCntObj = Text("resultStrikeCount", resultUI, 150, 160).gameObject;
+		gui.resultStrikeOutCntObj = Text("resultStrikeOutCount", resultUI, 150, 120).gameObject;
+		gui.resultStraightKCntObj = Text("resultStraightKCount", resultUI, 150, 80).gameObject;
+		gui.resultThreePitchesKObj = Text("resultThreePitchesK", resultUI, 150, 40).gameObject;
+		gui.resultBattersFacedCntObj = Text("resultBattersFaced", resultUI, 150, 0).gameObject;
+		gui.resultTotalScoreObj = Text("resultTotalScore", resultUI, 150, -60).gameObject;
+		gui.resultCoinObj = Text("resultCoin", resultUI, 150, -120).gameObject;
 		// GUIMgr gets the Sound parent, which holds every sound source made for the game here,
 		// besides the two sources it uses directly.
 		gui.sound = sound;
